A dragged item's clone always jumps so that its own position sits exactly on the pointer, wherever the item was grabbed. Picking up a large icon near its edge makes it leap sideways before it follows. Let a designer choose, per item, that the clone stays held at the point where it was grabbed. Items that do not opt in must drag exactly as they do now.

OnDrag turns eventData.position into a world point with enterEventCamera and assigns that point straight to the clone's transform.position. Nothing there considers where on the item the press happened, so the clone's pivot lands on the pointer on the first drag call. For a grab in the middle of a centred icon nobody notices; for a grab near a corner the icon visibly shifts by the distance between the grab point and the pivot.

The cure is to add the pointer's travel since the press to the place where the original stood. Both inputs are already at hand: startPosition holds the original's world position from the start of the drag, and the event data carries pressPosition. I could store an offset when the drag begins, but that means another field to keep in step with each drag, when the same value follows from data I already have. Measuring from pressPosition rather than from the pointer's place at drag start matters too, because a drag normally begins only after the pointer has moved past a threshold, and that small distance would otherwise stay as a permanent error.

Take an orthographic camera that maps 100 pixels to one world unit with aligned origins, an original at (3.0, 2.0), a press at pixel (340, 180) and the pointer now at (400, 250). Today the clone goes to (4.0, 2.5). With the option on, the press point is (3.4, 1.8), the correction is (-0.4, 0.2), and the clone goes to (3.6, 2.7), which is the original's position plus a travel of (0.6, 0.7). If the press is at (300, 200), exactly on the original's position, the correction is zero and both modes give (4.0, 2.5).

The option is a public bool, keepGrabPoint, that defaults to false, so existing prefabs and scenes keep the present movement. As a plain serialized field it shows in the inspector and is carried over when the item is cloned, so a clone that ends up living in a slot behaves the same way on its next drag. The managers that use this class set infoObject and enabledDrag and subscribe to the static events, and none of that is touched. The slot search still goes by the pointer and not by the clone's position, so the slot under the finger remains the target even when the clone hangs to one side.

The existing check on enterEventCamera still comes first, so both conversions have a camera, and local z is still zeroed afterwards. Screen points go in with zero depth, which only gives useful positions with an orthographic camera; that is already so today, and the option does not change it. A test should pin the off-centre example in both modes, and that with the option on and no pointer travel the clone sits on the original's position, apart from the flattened z.

@@ -1,7 +1,8 @@
 /*
  * Lets a UI item be dragged as a clone between DropSlot containers, or clicked. OnBeginDrag clones
  * the item onto its canvas and hides the original's image when the original sits in a slot. OnDrag
- * moves the clone under the pointer. OnEndDrag looks for a DropSlot under the pointer and then
+ * moves the clone under the pointer or, with keepGrabPoint set, keeps it held at the point where
+ * it was grabbed. OnEndDrag looks for a DropSlot under the pointer and then
  * adds the clone to it, removes the original from its slot, or destroys the clone, raising the
  * static EndDrag event when the item changes place. itemBeingDragged is shared across these calls,
  * and no new drag can start while it is set; OnPointerClick raises ClickItem with the attached
@@ -29,6 +30,16 @@
         /// OnEndDrag.
         /// </summary>
         private GameObject itemBeingDragged;
+        /// <summary>
+        /// When set, the clone stays held at the point where the item was pressed; otherwise its
+        /// pivot is placed on the pointer. Slots are still looked up under the pointer itself.
+        /// </summary>
+        public bool keepGrabPoint = false;
+
+        /// <summary>
+        /// World position of the original when the drag began; keepGrabPoint measures the clone's
+        /// movement from here.
+        /// </summary>
         private Vector3 startPosition;
         /// <summary>
         /// The slot that held the original when the drag began, or null if the parent has no
@@ -102,7 +113,16 @@
             }
             // The screen point is turned into world space, then local z is zeroed so the clone
             // stays flat on the canvas plane.
-            Vector3 newPos = eventData.enterEventCamera.ScreenToWorldPoint(eventData.position);
+            Camera eventCamera = eventData.enterEventCamera;
+            Vector3 newPos = eventCamera.ScreenToWorldPoint(eventData.position);
+            if (keepGrabPoint)
+            {
+                // Shift by the distance between the press point and the original's position. The
+                // press is used, not the place where the drag began, because the pointer has
+                // already travelled the drag threshold by then.
+                Vector3 pressPos = eventCamera.ScreenToWorldPoint(eventData.pressPosition);
+                newPos += startPosition - pressPos;
+            }
             itemBeingDragged.transform.position = newPos;
             var localPos = itemBeingDragged.transform.localPosition;
             localPos.z = 0;
